Get-STFWebReceiverFeaturedAppGroupTiles always returns every background tile of the Receiver for Web service it is given. An administrator who wants the image path of one tile, or wants to check that a TileId exists before using it for a Featured App group, has to filter the output by hand and gets silence when the id is mistyped. Please add an optional TileId parameter that accepts one or more ids, with wildcards and regardless of case, and returns only the matching tiles. Warn about any requested id that matches nothing. Calls without TileId must behave as they do today.

The cmdlet has one input of its own, the mandatory WebReceiverService. ProcessRecord builds a WebReceiverManagement, asks it for the tiles of that service and passes WriteObject to ForEach, so everything that comes back goes to the pipeline. There is no way to say which tile is of interest, although the header comment explains that these tiles are exactly what a group's TileId can refer to. The natural question of whether a given id is valid, and which image it stands for, can only be answered by filtering afterwards.

Filtering afterwards works, but it has a weak spot: a mistyped id and a service with no tiles both give empty output. The cmdlet is the one place that knows both what was asked for and what was read, so it can tell the user which requested id found nothing. That is the main reason to put the selection here. I keep it in the cmdlet and leave GetFeaturedAppGroupTiles alone, because that method takes only the service today and other code probably calls it too.

The parameter is a string array called TileId, matching the term the header comment already uses. I make it optional and named only. WebReceiverService sits at position 1 and also comes from the pipeline, so a bare id typed after a pipe would be offered to the service parameter first; requiring the name avoids suggesting a shorthand that does not work. ValidateNotNullOrEmpty rejects an empty array or an empty id at binding time, which leaves a null TileId with a single meaning: the parameter was not given.

For matching I use WildcardPattern with IgnoreCase, which comes from the System.Management.Automation namespace the file already imports and follows what PowerShell users expect. Suppose a service yields appBundle1, appBundle2 and appBundle3. Under the present lines the output is all three whatever the user wants. With TileId set to APPBUNDLE2 only appBundle2 is written. With TileId set to appBundle3 and appBundle12, appBundle3 is written and one warning names appBundle12. A plain id has to match as a whole, so appBundle1 does not pick up a tile called appBundle12.

Overlapping entries need care. If someone passes both appBundle1 and appBundle*, looping over the ids and writing matches for each would emit appBundle1 twice and order the output by the request. I loop over the tiles instead, so each is written at most once and in the order it was read. For each tile I collect the entries that hit it and strike those from a list of unmatched ones; what remains at the end is what gets a warning, patterns included.

I choose a warning over an error record for a missing id. The other requested tiles are still good output, and the call to WriteError in this method belongs to failures while reading. A further error raised inside the same try block could, under a Stop preference, land in the catch and be logged as if the read had failed. When several services are piped in, each record is checked separately, so an id missing from two services warns twice, which is accurate.

Without TileId the existing ForEach call runs just as it does now, so current scripts see no difference. The header comment and the comment above that call both say every returned tile is written, so both need rewording. The filter assumes that the tile's TileId is a string, which is probably so but should be confirmed by building. Tests should pin the unfiltered output, a match in different case, a wildcard, overlapping entries giving no duplicates, and a warning for an unknown id alongside a valid one.

@@ -2,10 +2,12 @@
  * Lists the background tiles that a Featured App group's TileId can refer to, along with their
  * image paths, for one Receiver for Web service. The lookup is done by a WebReceiverManagement
  * object built on the base cmdlet's FrameworkManagement. This cmdlet only traces the call,
- * forwards the service and writes each tile it gets back. Nothing is saved or changed, so there is
+ * forwards the service and writes the tiles it gets back: all of them, or only those selected
+ * with the optional TileId parameter. Nothing is saved or changed, so there is
  * no confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.StoreFront.PowerShellHelp.Attributes;
 using Obrotro.StoreFront.ConfigurationManager;
@@ -32,6 +34,10 @@
         [ValidateNotNull]
         public WebReceiverService WebReceiverService { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "One or more tile ids to return. Wildcards are supported. All tiles are returned if omitted")]
+        [ValidateNotNullOrEmpty]
+        public string[] TileId { get; set; }
+
         protected override void ProcessRecord()
         {
             try
@@ -42,9 +48,16 @@
                 // piped service is handled by its own instance. Both share the inherited
                 // FrameworkManagement.
                 WebReceiverManagement management = new WebReceiverManagement(FrameworkManagement);
-                // Each returned tile is written on its own. If the service yields no tiles, the
-                // pipeline output is empty.
-                management.GetFeaturedAppGroupTiles(WebReceiverService).ForEach(WriteObject);
+                // Each tile is written on its own. Without TileId every returned tile is written,
+                // and if the service yields no tiles, the pipeline output is empty.
+                if (TileId == null)
+                {
+                    management.GetFeaturedAppGroupTiles(WebReceiverService).ForEach(WriteObject);
+                }
+                else
+                {
+                    WriteMatchingTiles(management.GetFeaturedAppGroupTiles(WebReceiverService));
+                }
 
                 TraceLine(String.Format("{0}::ProcessRecord Completed", CmdletName));
             }
@@ -57,5 +70,23 @@
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        // Writes each tile that at least one TileId entry matches, once and in the order read.
+        // Entries that match no tile are reported as warnings.
+        private void WriteMatchingTiles(IEnumerable<FeaturedAppGroupTile> tiles)
+        {
+            List<string> unmatched = new List<string>(TileId);
+            foreach (FeaturedAppGroupTile tile in tiles)
+            {
+                string[] hits = Array.FindAll(TileId, id => new WildcardPattern(id, WildcardOptions.IgnoreCase).IsMatch(tile.TileId));
+                if (hits.Length > 0)
+                {
+                    WriteObject(tile);
+                    unmatched.RemoveAll(id => Array.IndexOf(hits, id) >= 0);
+                }
+            }
+
+            unmatched.ForEach(id => WriteWarning(String.Format("No featured app group tile matches TileId '{0}'.", id)));
+        }
     }
 }
